The scheduled scans entry in settings can show a status that doesn't match the schedules. If a schedule changes while an earlier status request is still waiting, the late, outdated answer can overwrite the newer status and stay there. An enabled schedule that is neither quick nor full is also ignored, so the entry can read "Off" while a scan is scheduled. Users rely on this word to know whether they are covered. An older answer must never replace a newer one. "Quick" or "Full" should appear only when that is the sole enabled type, "Off" only when nothing enabled is found, and "On" otherwise.

The entry shows one word for all scheduled scans, and two paths set that word. ScreenOpened and HandleAsync both run the same statement: they await GetStatusTranslation and put whatever comes back into StatusTranslation. Each path is fine alone. The trouble starts when both are in flight, or when two ScanScheduleUpdated messages arrive close together, because nothing relates one pending query to another.

In that situation the last answer to arrive wins, not the last question asked. Suppose the screen opens while only a Quick schedule is enabled, and that query is slow. A Full schedule is then enabled, the message arrives, and the second query returns both, so the entry shows "On". When the first answer finally lands, the present code assigns "Quick" over it. No further message is due, so the wrong word stays until the next update or the next time the screen opens.

The second fault is in how the word is chosen. The present code asks whether any enabled schedule is Full and whether any is Quick, and falls through to _offTranslation when neither holds. A list with one enabled schedule of some other ScanType therefore gives "Off", the same word as an empty list. ScanType comes from the general scanning models, so it probably has members beyond these two, though that still has to be checked. Whatever the members are, treating an unrecognised type as no schedule is the wrong direction to err in.

For the ordering I give each refresh a number when it starts and remember the number of the refresh whose status was last shown. Once its answer is in, a refresh compares its own number with that one and steps aside if it is lower. In the example, the opening refresh is number 1 and the one for the message is number 2. Number 2 shows "On", then number 1 finds that 1 is less than 2 and returns without touching the property.

A simpler rule would be to drop any refresh that is no longer the latest started. I decide against it because of what completion means to callers. The antivirus settings view model holds this entry and calls its ScreenOpened itself, probably awaiting it with other work. Under the simpler rule that call could finish with no status shown at all, merely because a newer query was still pending. Comparing with the last shown number means that a refresh which gets its answer finishes only once its own status or a newer one is in place.

Another option is to run whole refreshes one after another, so that the order holds by itself. That makes an update wait behind a slow query whose answer is already out of date, and a query that never returns would block every later one. I let the queries overlap and serialise only the short step that compares the numbers and assigns the property.

That step does need protecting. I can't assume that both continuations resume on the same thread, and if the check and the assignment were separate, an older refresh could pass the check, pause, and still write last. A plain lock held during the property change worries me, since Set raises a notification that may be marshalled to the UI thread while that thread waits for the same lock. A SemaphoreSlim awaited with WaitAsync gives the same exclusion without blocking a thread, and releasing it in a finally block keeps the early return safe. The starting number is taken with Interlocked.Increment, because it is drawn outside the gate.

For the word itself, I reduce the enabled schedules to their distinct scan types. No types means "Off". Exactly one type with a word of its own means that word. Everything else means "On". The words for Quick and Full move into a small dictionary keyed by ScanType, which replaces the two separate fields, so the rule no longer needs a branch per type. The distinct step matters: two enabled Quick schedules count as one type and still read "Quick", as they do today.

The results change only where another type is involved. Quick and Full together remain "On", either alone keeps its name, and a disabled schedule is still filtered out first, so an enabled Full scan beside a disabled Quick one remains "Full". A single enabled schedule of another type goes from "Off" to "On". Quick together with another type goes from "Quick" to "On", which I think is right, since "Quick" would hide the other schedule. No new text is needed, because all four words are already looked up in the constructor.

Failed requests deserve a moment. The query still falls back to an empty list, so a failure still reads "Off", and I leave that as it is. It does interact with the ordering: if the newest refresh fails that way, its "Off" is shown and an older successful answer arriving afterwards is discarded. That is consistent, because the older answer predates the latest change. If the client throws instead, that refresh never reaches the comparison, so it neither shows anything nor prevents an earlier one from showing its status.

What callers use keeps its shape. StatusTranslation, HandleAsync, OpenScheduledScansSettings and ScreenOpened keep their signatures, and the cancellation token passed to HandleAsync stays unused, as it is now. The opening comment describes when the status is recomputed, so it should also say that refreshes may overlap and which one prevails.

Tests should control when the client answers. The main case holds the first query open, completes the second with Quick and Full enabled, then completes the first with Quick only, and expects "On" at the end. The reverse arrival order should show "Quick" first and "On" afterwards, which guards against the overly strict rule. For the word, I would pin an empty list, each named type alone, two Quick schedules, Quick with Full, a disabled schedule beside an enabled one, and an undeclared ScanType value both alone and next to Quick.

@@ -2,7 +2,8 @@
  * A settings entry that shows one short status for all scheduled scans and opens the scheduled
  * scans settings screen when used. The status is recomputed from the client's current list both
  * when the screen opens and on every ScanScheduleUpdated message. Because of this, it follows
- * changes made elsewhere without keeping its own copy of the schedules.
+ * changes made elsewhere without keeping its own copy of the schedules. Refreshes may overlap;
+ * an answer is ignored once the status of a refresh that started later has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,27 @@
     private readonly IScheduledScanClient _scheduledScanClient;
     private readonly ITranslation _onTranslation;
     private readonly ITranslation _offTranslation;
-    private readonly ITranslation _quickTranslation;
-    private readonly ITranslation _fullTranslation;
     private readonly IAppNavigator _appNavigator;
+
+    /// <summary>
+    /// The scan types that have a status word of their own. Any other type is shown as "On".
+    /// </summary>
+    private readonly IReadOnlyDictionary<ScanType, ITranslation> _scanTypeTranslations;
+
+    /// <summary>
+    /// Guards comparing the refresh numbers and showing the status as one step.
+    /// </summary>
+    private readonly SemaphoreSlim _statusGate = new(1, 1);
 
     /// <summary>
     /// Holds one of the four translations prepared in the constructor; Set raises change
     /// notification for the bound view.
     /// </summary>
     private ITranslation _statusTranslation;
+
+    // Refreshes are numbered in the order they start, so a late answer can be recognised.
+    private int _lastStartedRefresh;
+    private int _lastShownRefresh;
 
     public ScheduledScansSettingsButtonViewModel(
         IEventAggregator eventAggregator,
@@ -46,8 +59,11 @@
     {
         _onTranslation = GetTranslation("On");
         _offTranslation = GetTranslation("Off");
-        _quickTranslation = GetTranslation("Quick");
-        _fullTranslation = GetTranslation("Full");
+        _scanTypeTranslations = new Dictionary<ScanType, ITranslation>
+        {
+            [ScanType.Quick] = GetTranslation("Quick"),
+            [ScanType.Full] = GetTranslation("Full")
+        };
         _offTranslation = GetTranslation("Off");
         _scheduledScanClient = scheduledScanClient;
         _appNavigator = appNavigator;
@@ -65,7 +81,7 @@
     /// </summary>
     public async Task HandleAsync(ScanScheduleUpdated message, CancellationToken cancellationToken)
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatus();
     }
 
     public async Task OpenScheduledScansSettings()
@@ -75,30 +91,54 @@
 
     internal override async Task ScreenOpened()
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatus();
+    }
+
+    /// <summary>
+    /// Shows the status for the current schedules, unless a refresh that started later has already
+    /// shown its own. Either way, a status at least this recent is in place on completion.
+    /// </summary>
+    private async Task RefreshStatus()
+    {
+        var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+        var statusTranslation = await GetStatusTranslation();
+
+        await _statusGate.WaitAsync();
+        try
+        {
+            if (refreshNumber < _lastShownRefresh)
+                return;
+
+            _lastShownRefresh = refreshNumber;
+            StatusTranslation = statusTranslation;
+        }
+        finally
+        {
+            _statusGate.Release();
+        }
     }
 
     private async Task<ITranslation> GetStatusTranslation()
     {
         // A failed request falls back to an empty list, which yields the "Off" status instead of
         // an error. Disabled schedules are dropped before the type checks.
-        var scheduledScans = (await _scheduledScanClient.GetScheduledScans())
+        var enabledScanTypes = (await _scheduledScanClient.GetScheduledScans())
             .GetValueOrDefault([])
             .Where(a => a.IsEnabled)
+            .Select(a => a.ScanType)
+            .Distinct()
             .ToList();
 
-        var hasScheduledFullScheduledScan = scheduledScans.Any(a => a.ScanType == ScanType.Full);
-        var hasScheduledQuickScheduledScan = scheduledScans.Any(a => a.ScanType == ScanType.Quick);
+        if (enabledScanTypes.Count == 0)
+            return _offTranslation;
 
-        // Both kinds enabled gives "On". For example, an enabled Full scan plus a disabled Quick
-        // scan gives "Full", because the Quick one was filtered out above.
-        if (hasScheduledQuickScheduledScan && hasScheduledFullScheduledScan)
-            return _onTranslation;
-        if (hasScheduledQuickScheduledScan)
-            return _quickTranslation;
-        if (hasScheduledFullScheduledScan)
-            return _fullTranslation;
+        // A single enabled type is named if it has its own word. For example, an enabled Full scan
+        // plus a disabled Quick scan gives "Full", because the Quick one was filtered out above.
+        if (enabledScanTypes.Count == 1
+            && _scanTypeTranslations.TryGetValue(enabledScanTypes[0], out var scanTypeTranslation))
+            return scanTypeTranslation;
 
-        return _offTranslation;
+        // Several types, or one without its own word.
+        return _onTranslation;
     }
 }
